When choosing the lead speaker of a stereo pair, the two options read only as left and right, so nothing on them ties an option to a physical speaker. Show each speaker's serial number beside its title when known, keeping the plain title otherwise.

InitializeRadioGroup creates both cells with nothing but an id and a fixed resource title, and only afterwards reads the pair group from the setup parameters to fill in ItemData. The products are therefore at hand while the group is built, but nothing from them reaches the text the user reads. A stereo pair is probably two units of the same model, so the serial is the one detail that reliably separates them, and someone unsure which unit was assigned left has no way to check it against the device.

I want the serial in the title that is passed to the cell constructor. That means reading the pair group before the group is created, since the titles are fixed at construction here. Putting the text in a separate property on the view model would need a matching change in the page, which already takes its items from RadioGroup; the cell title needs nothing new there. A small helper that takes a title and a speaker keeps the left and right cells formatted identically. The cell ids, their order and the ItemData assignment stay as they are, so only the visible text differs.

Suppose the left title resource reads "Left" and the left product has serial "12345678". Today the cell is given "Left"; with the change it is given "Left (12345678)". If the pair group is null, the speaker passed to the helper is null, the serial is null too, and the cell still gets "Left". An empty serial takes the same path, so no empty brackets appear. The helper also tolerates a missing product or product info, because the constructor should not start failing over a label.

The comment about null parameters has to move with the lookup and mention the plain titles. Tests should pin both cells with distinct serials, so that a left/right mix-up shows, plus the null pair group and the empty serial. The longer label still has to be checked on a narrow screen.

@@ -65,15 +65,15 @@
 
     private void InitializeRadioGroup()
     {
+        // If Parameters or its pair group is null, both cells show their plain titles and get null
+        // ItemData, so SetPrimarySpeakerAsync later finds no products and does nothing.
+        var parameters = SetupConductor.Parameters?.SpeakerLinkPairGroup;
+
         RadioGroup = new RadioGroupViewModel(string.Empty)
         {
-            new RadioActionCellViewModel(leftSpeakerCellId, Strings.FeatureResources.StereoPairMozartSpeakersLeftTitle),
-            new RadioActionCellViewModel(rightSpeakerCellId, Strings.FeatureResources.StereoPairMozartSpeakersRightTitle)
+            new RadioActionCellViewModel(leftSpeakerCellId, GetSpeakerTitle(Strings.FeatureResources.StereoPairMozartSpeakersLeftTitle, parameters?.LeftSpeaker)),
+            new RadioActionCellViewModel(rightSpeakerCellId, GetSpeakerTitle(Strings.FeatureResources.StereoPairMozartSpeakersRightTitle, parameters?.RightSpeaker))
         };
-
-        // If Parameters or its pair group is null, both cells get null ItemData, so
-        // SetPrimarySpeakerAsync later finds no products and does nothing.
-        var parameters = SetupConductor.Parameters?.SpeakerLinkPairGroup;
 
         var leftSpeakerCell = RadioGroup[0];
         var rightSpeakerCell = RadioGroup[1];
@@ -83,6 +83,16 @@
             leftSpeakerCell.ItemData = parameters?.LeftSpeaker;
             rightSpeakerCell.ItemData = parameters?.RightSpeaker;
         }
+    }
+
+    /// <summary>
+    /// Adds the speaker's serial to the title, so the user can match the cell to the device.
+    /// Without a serial the title is returned as it is.
+    /// </summary>
+    private static string GetSpeakerTitle(string title, SpeakerLinkProduct? speaker)
+    {
+        var serial = speaker?.Product?.ProductInfo?.Serial;
+        return string.IsNullOrEmpty(serial) ? title : $"{title} ({serial})";
     }
 
     private void OnRadioGroupSelectionChanged(object sender, string e)
